When a drag carries data that cannot be turned back into an element, the drop side fails with a bare null error that says nothing about the drag. Report clearly what was received, or which format gave no element, so advisor authors can find the faulty data.

DeserializeFrameworkElement casts its argument with "as String" and hands the result straight to a StringReader. Anything that is not a string becomes null there, so the failure is an ArgumentNullException about the reader's own parameter, and the type that actually arrived is lost. The second weak spot is the closing "as FrameworkElement": XAML whose root is something else loads fine and comes back as null, and GetVisualFeedback then calls element.GetType() on it and dies with a NullReferenceException.

Take a boxed 42 as the dragged data. Today the "as" cast gives null and StringReader complains about its parameter "s". With the check in place the caller gets an ArgumentException for draggedElementData saying a XAML string was needed but System.Int32 arrived. Null data gets the same exception, with "null" in place of the type name. For a second case, take valid XAML with a SolidColorBrush at its root: GetVisualFeedback currently hits the null reference, and afterwards throws an InvalidOperationException naming the format that was read.

I keep the null return of DeserializeFrameworkElement for a root of the wrong kind, since a direct caller may already test for it. Checking in GetVisualFeedback instead also covers a subclass whose override returns null, because the method is virtual. Returning no preview at all would be quieter, but it would hide the bad data, and whatever hosts the preview probably does not expect null. Malformed XAML needs nothing extra, as the parser raises its own errors and I let those pass through unchanged.

One visible shift is that non-string data now raises ArgumentException rather than its subclass ArgumentNullException, so a handler for only the narrower type would stop matching. Tests should pin down the parameter name and the reported type for an integer and for null, the format name in the message for a brush root, and that XAML for an ordinary element still yields a preview rectangle.

@@ -53,7 +53,16 @@
         {
             // This expects the XAML string written by SerializeFrameworkElement and builds a new,
             // separate element from it.
-            return XamlReader.Load(XmlReader.Create(new StringReader(draggedElementData as String))) as FrameworkElement;
+            string xaml = draggedElementData as string;
+            if (xaml == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The dragged element data must be a XAML string, but was {0}.",
+                        draggedElementData == null ? "null" : draggedElementData.GetType().FullName),
+                    "draggedElementData");
+            }
+
+            return XamlReader.Load(XmlReader.Create(new StringReader(xaml))) as FrameworkElement;
         }
 
         #endregion
@@ -145,6 +154,14 @@
             // The preview is a fresh copy of the dragged element built from its XAML, not the live
             // source element.
             FrameworkElement element = DeserializeFrameworkElement(dataObject.GetData(FrameworkElementFormat));
+            if (element == null)
+            {
+                // The XAML was readable, but its root is not a FrameworkElement, or an override
+                // returned nothing.
+                throw new InvalidOperationException(
+                    String.Format("The dragged data in format \"{0}\" did not yield a FrameworkElement to preview.",
+                        FrameworkElementFormat));
+            }
 
             var elementType = element.GetType();
 
